When the player reaches the level 9 goal without meeting the requirements, the only response is a "KillPlayer" event. This happens whether coins are still missing or the timer has already stopped. The player is never told which requirement they failed, and a level designer cannot soften the rule so the player can turn back and finish the run properly.

The goal should be able to play an optional, separate feedback for each of the two failure causes. Designers should also be able to choose whether a failed finish kills the player. Left unconfigured, the goal must behave exactly as it does now.

Today `OnTriggerEnter` ignores anything that is not tagged "Player" and does nothing once `gameOver` is set. Otherwise it asks `checkGameEndRequirements()` for a yes or no. On no, it raises `MMGameEvent.Trigger("KillPlayer")` and returns. On yes, it plays `completionFeedbacks`, sets `gameOver` and spawns `speedFlag`. The requirement check has two distinct ways to fail: the coin test (`remainingCoins != 0 && coinCount != spawnedCoins`, which also writes the "Wrong number of coins" debug line) and the timer test (`!timerUI.timerRunning`). Both collapse into the same `false`, so the caller cannot tell them apart. That is the root of the gap. Success has its own feedback player, but failure gives the player nothing beyond dying, and the two causes look identical.

I want the check to report why it failed, not just whether it did. A small private enum with `None`, `MissingCoins` and `TimerStopped` does that cleanly. `checkGameEndRequirements` returns it instead of a bool. The coin branch returns `MissingCoins` right after its existing debug line, and the timer branch returns `TimerStopped`. The final `return true` becomes `None`. The order of the checks stays as it is, so if both conditions fail the reported reason is `MissingCoins`, because the coin test runs first. The method is private, so changing its return type touches nothing outside this class.

On the configuration side I add two optional `MMF_Player` fields, one for missing coins and one for a stopped timer, plus a bool deciding whether a failed finish kills the player. The bool defaults to true. A small helper picks the feedback player for the reason and plays it only if it is assigned. Unity's overloaded `!= null` handles unassigned and destroyed references alike. In the trigger handler the failure path plays that feedback first and then raises "KillPlayer" only when the bool is set. The feedback fires before the kill so that a death transition does not cut it off.

I considered simply adding one generic failure feedback next to `completionFeedbacks`. It would be fewer lines, but it would not answer the real question the player has: which rule did I break? I also considered leaving the kill in place and only adding feedback. But the doc comment on `OnTriggerEnter` already states that once `gameOver` is set, later entries do nothing. That makes a non-lethal failure a natural fit: when killing is off, `gameOver` stays false, so the player can leave, finish collecting and re-enter. That comment stays accurate. The "check if all coins are collected" comment in the handler needs rewording, since the call now returns a reason.

Compatibility matters because the goal is built elsewhere by passing named field values for `playerInventory` and `timerUI`. Those callers do not set the new fields, so both feedback players stay null and the kill flag keeps its initializer value of true. The component is probably constructed in a way that runs field initializers, which should be confirmed in the test setup. Under those defaults the visible behaviour is unchanged: a failure still raises "KillPlayer" and nothing else plays.

For a concrete case, take five spawned coins where the player holds three in one stacked inventory entry and two remain in the scene. Now: `coinCount` is 3 and `remainingCoins` is 2, so the check returns false and "KillPlayer" fires. After the change the reason is `MissingCoins`; the missing-coins feedback plays if assigned and "KillPlayer" fires under default settings. With killing turned off, nothing kills the player and `gameOver` stays false. Collecting the last two later leaves `remainingCoins` at 0, the coin test passes, and a re-entry with the timer still running completes the level.

Second case: all five coins collected, none left, but `timerUI.timerRunning` is false. Today this returns false and kills the player. With the change the reason is `TimerStopped`, so the timer feedback plays instead of the coin one. The kill follows the same flag.

Tests should pin down four things. With no new fields set, a failed finish still raises "KillPlayer" and does not set `gameOver`. Each failure cause plays only its own feedback. When both conditions fail, the coin reason wins. With killing disabled, no "KillPlayer" event is raised and a later successful entry still completes the level.

@@ -11,6 +11,23 @@
     [SerializeField] private GameObject speedFlag;
     [SerializeField] private MMF_Player completionFeedbacks;
     private bool gameOver;
+    [Tooltip("Optional feedbacks played when the player reaches the goal without all coins")]
+    [SerializeField] private MMF_Player missingCoinsFeedbacks;
+    [Tooltip("Optional feedbacks played when the player reaches the goal after the timer stopped")]
+    [SerializeField] private MMF_Player timerStoppedFeedbacks;
+    [Tooltip("Whether a failed finish kills the player. When off, the player may leave and come back")]
+    [SerializeField] private bool killPlayerOnFailure = true;
+
+    /// <summary>
+    /// Why reaching the goal did not count.
+    /// </summary>
+    private enum FinishFailure
+    {
+        None,
+        MissingCoins,
+        TimerStopped
+    }
+
     /// <summary>
     /// Runs once per level. Once gameOver is set, any later entry does nothing.
     /// </summary>
@@ -20,10 +37,13 @@
         {
             if (gameOver)
                 return;
-            // Check if all coins are collected and timer hasn't run out
-            if (!checkGameEndRequirements())
+            // Find out whether coins are missing or the timer has run out
+            FinishFailure failure = checkGameEndRequirements();
+            if (failure != FinishFailure.None)
             {
-                MMGameEvent.Trigger("KillPlayer");
+                playFailureFeedbacks(failure);
+                if (killPlayerOnFailure)
+                    MMGameEvent.Trigger("KillPlayer");
                 return;
             }
             completionFeedbacks.PlayFeedbacks();
@@ -56,7 +76,14 @@
             spawnedCoins = GameObject.FindGameObjectsWithTag("Coin").Length;
     }
 
-    private bool checkGameEndRequirements()
+    private void playFailureFeedbacks(FinishFailure failure)
+    {
+        MMF_Player feedbacks = failure == FinishFailure.MissingCoins ? missingCoinsFeedbacks : timerStoppedFeedbacks;
+        if (feedbacks != null)
+            feedbacks.PlayFeedbacks();
+    }
+
+    private FinishFailure checkGameEndRequirements()
     {
         // Coins are removed from the level and added to the player's inventory, make sure we count all in the inventory and any remaining in the scene
         int coinCount = playerInventory.InventoryContains("Coin").Count;
@@ -74,15 +101,15 @@
         if (remainingCoins != 0 && coinCount != spawnedCoins)
         {
             Debug.Log(string.Format("Wrong number of coins: Number:{0} Remaining: {1}",coinCount,remainingCoins));
-            return false;
+            return FinishFailure.MissingCoins;
         }
 
         // Reaching the goal after the timer has stopped counts as a failure.
         if (!timerUI.timerRunning)
         {
-            return false;
+            return FinishFailure.TimerStopped;
         }
 
-        return true;
+        return FinishFailure.None;
     }
 }
